Temporary queues are not cleaned up properly by the connection. When the model queue yields permanent dynamic queues, any temporary queue the application has not deleted is still on the queue manager after the connection closes, and these pile up. Closing the connection should delete whatever temporary queues remain, and a queue that cannot be deleted must not stop the others or the disconnect. The connection also goes on tracking a queue after it has been deleted. Deleting the same temporary destination twice should give the existing queue-closed IllegalStateException, while a delete whose close failed can still be retried.

The connection keeps each temporary queue it opens in the temporaryQueues table, keyed by destination, and AddTemporaryQueue is where an entry goes in. DeleteTemporaryDestination looks the entry up, checks for null, reads the definition type, and closes the queue. After the close it only sets its local tempQueue variable to null. That clears nothing in the table, so the entry still points at a closed MQQueue.

That makes the null check weaker than it looks. It is there to raise IllegalStateException with QUEUE_CLOSED_CWSMQ0183, but for a queue this connection created and has already deleted, the lookup still finds an object. Execution then carries on to tempQueue.DefinitionType on a closed queue, which probably has to ask the queue manager and so probably throws a raw MQException. The caller gets a low-level error instead of the message written for this situation, and the table keeps a dead entry for every deleted queue.

The second gap is in Dispose. It goes straight to Disconnect on the initial queue manager and takes no interest in the table. For a temporary dynamic queue that is harmless, because the queue manager removes those when the creating handle closes. The comments in the delete path say that permanent dynamic queues need a close with delete-purge, and nothing applies that option at disconnect. If the model queue produces permanent dynamic queues, every one the application leaves undeleted survives the connection, along with any messages on it.

Both problems have the same root: the table is meant to say which temporary queues the connection still owns, but nothing takes entries out and nothing consults it at the end. So I make the table truthful first, then let Dispose work through what is left. The order matters, because if Dispose walked the table while deleted queues were still in it, it would try each of them again and trace a failure for each.

For the removal, I call RemoveTemporaryQueue directly after tempQueue.Close() inside the same try. Removing the entry before the close would be simpler to reason about under concurrent deletes, but a close that fails is traced and swallowed here, and an early removal would then lose the only handle to a queue that still exists. With removal after the close, a failed close leaves the entry where it is, so a second delete or the closing of the connection gets another attempt.

For the cleanup, I add DeleteRemainingTemporaryQueues, which calls DeleteTemporaryDestination for each remaining destination. The alternative is to set CloseOptions and close the queues directly in Dispose, but that would duplicate the decision about which definition types are purged, and the two copies could drift apart. Going through the existing method means a predefined queue is still left in place and a permanent dynamic one is still purged, by the same rule in both situations. I leave a comment by the definition-type logic saying that Dispose depends on it.

The loop cannot enumerate the Hashtable itself, because each successful delete removes an entry and a modified table invalidates its enumerator. I therefore copy the keys into an ArrayList and walk the copy. If another thread deletes one of those destinations in between, the lookup returns null and the method throws its IllegalStateException. The loop catches any Exception per queue and traces it, so neither that race nor a broken connection prevents the remaining deletes or the Disconnect call. The existing handling of a failed disconnect stays as it is.

Locking needs some thought. AddTemporaryQueue takes stateLock_ today, and the obvious step is to use it for removal and for the key copy too. But that lock is shared with other connection state, and Dispose does not take it around its disconnect at the moment. I do not want closing a connection to start waiting on something unrelated to temporary queues. So I guard the table with its own SyncRoot in all three places, including the existing Add. The lookup in DeleteTemporaryDestination can stay unlocked, since Hashtable supports concurrent readers alongside a single writer, and the writers are now serialised on one lock.

Take one temporary queue that is created and then deleted twice. Under the present lines, the first delete closes the queue and the table count stays at 1. The second delete finds the same closed object, passes the null check and reads DefinitionType from it, most likely ending in an MQException. Under the new lines, the first delete closes the queue and the count drops to 0. The second lookup gives null and the caller sees IllegalStateException with QUEUE_CLOSED_CWSMQ0183.

Now take three queues from a model that yields permanent dynamic queues, with one deleted by the application before it closes the connection. At present the table still holds 3 entries, Dispose ignores them, and two queues remain on the queue manager. With the change the table holds 2 entries when Dispose runs, both are closed with delete-purge, the count reaches 0, and only then does Disconnect run. The cleanup has to come before the disconnect, because the handles belong to that connection.

Some cases still end with a queue left behind. If a session's consumer has the queue open on another connection handle, the purge will probably be refused; that is traced, the entry stays in the table, and the disconnect proceeds. I prefer that to failing the close, since an application shutting down can do little with the error. Temporary topics are unaffected, because only queues are put in this table. WmqSession asks the connection for temporary destinations through CreateTemporaryDestination, and its signature and result do not change; I only correct the comment there about who closes the queue.

Tests should pin down the double delete with its exact exception type, and a close of the connection with several undeleted permanent dynamic queues, checking that they no longer exist afterwards. A third should make one queue's close fail and confirm that the others are still deleted, that the disconnect still happens, and that the failed destination remains in the table. It is also worth checking that closing a connection with no temporary queues simply disconnects as before, since the key copy is then empty and the loop does nothing.

@@ -323,8 +323,9 @@
 					// The destination uses the name the queue manager resolved, not the model or
 					// the prefix.
 					tempDestination = new WmqTemporaryQueue(tempQueue.Name, this, propContext);
-					// The open MQQueue is kept against its destination so that
-					// DeleteTemporaryDestination can close it later.
+					// The open MQQueue is kept against its destination until
+					// DeleteTemporaryDestination closes it. Dispose does that for any queue the
+					// application has not deleted by then.
 					this.AddTemporaryQueue(tempDestination, tempQueue);
 				}
 				else if ( destType == ProviderConstants.PROVIDER_DESTINATION_TYPE_TOPIC )
@@ -368,7 +369,8 @@
 			try 
 			{
 				// The destination is looked up in the table of queues this connection created. If
-				// it is not found, the call fails with an IllegalStateException.
+				// it is not found, the call fails with an IllegalStateException. A queue leaves
+				// the table once it is closed, so deleting a destination twice ends here too.
 				if (tempQueue == null)
 				{
 					Exception e = XMSErrUtil.NewException( typeof( IllegalStateException ), "QUEUE_CLOSED_CWSMQ0183", null, null, this, tc, null );
@@ -378,6 +380,8 @@
 
 				int definitionType = tempQueue.DefinitionType ;
 
+				// A permanent dynamic queue outlives the connection unless it is deleted here, so
+				// Dispose relies on this method for the queues that are left over.
 				// Permanent dynamic queues, and any unknown definition type, are closed with
 				// delete-purge. The queue manager itself removes temporary dynamic queues on
 				// close, and predefined queues are left in place.
@@ -397,8 +401,10 @@
 				try
 				{
 					// A failure to close is traced and not rethrown, so deleting the destination
-					// never fails at this point.
+					// never fails at this point. The queue then stays in the table, so that a
+					// later delete, or closing the connection, can try again.
 					tempQueue.Close();
+					this.RemoveTemporaryQueue( dest );
 				}
 				catch (MQException me)
 				{
@@ -434,6 +440,10 @@
 				{
 					try
 					{
+						// The temporary queues were opened on this connection, so they have to be
+						// deleted before it goes away. A failure there is only traced.
+						DeleteRemainingTemporaryQueues();
+
 						// An MQException on disconnect is rethrown as an IllegalStateException.
 						// Any other exception is traced and swallowed.
 						this.initialQmgr_.Disconnect();
@@ -697,11 +707,59 @@
 		private void AddTemporaryQueue( WmqDestination tempDest, MQQueue tempQueue )
 		{
 			if( tc.EntryEnabled ) Tr.Entry( tc, "AddTemporaryDestination()" );
-			lock( stateLock_ )
+			// The table has its own lock, so that closing the connection never has to wait for
+			// stateLock_.
+			lock( temporaryQueues.SyncRoot )
 			{
 				temporaryQueues.Add( tempDest, tempQueue );
 			}
 			if( tc.EntryEnabled ) Tr.Exit( tc, "AddTemporaryDestination()" );
+		}
+
+		/// <summary>
+		/// Forget a temporary queue after it has been closed.
+		/// </summary>
+		private void RemoveTemporaryQueue( WmqDestination tempDest )
+		{
+			if( tc.EntryEnabled ) Tr.Entry( tc, "RemoveTemporaryQueue()" );
+			lock( temporaryQueues.SyncRoot )
+			{
+				temporaryQueues.Remove( tempDest );
+			}
+			if( tc.EntryEnabled ) Tr.Exit( tc, "RemoveTemporaryQueue()" );
+		}
+
+		/// <summary>
+		/// Delete every temporary queue that the application has not deleted itself.
+		/// </summary>
+		private void DeleteRemainingTemporaryQueues()
+		{
+			if( tc.EntryEnabled ) Tr.Entry( tc, "DeleteRemainingTemporaryQueues()" );
+
+			// Each delete takes its entry out of the table, so the loop runs over a copy of the
+			// keys.
+			ArrayList remaining = null;
+			lock( temporaryQueues.SyncRoot )
+			{
+				remaining = new ArrayList( temporaryQueues.Keys );
+			}
+			if ( tc.DebugEnabled ) Tr.Debug( tc, "DeleteRemainingTemporaryQueues() : Count = " + remaining.Count );
+
+			foreach( WmqDestination tempDest in remaining )
+			{
+				try
+				{
+					DeleteTemporaryDestination( tempDest );
+				}
+				catch( Exception e )
+				{
+					// One queue that cannot be deleted must not hold up the others or the
+					// disconnect that follows.
+					if ( tc.DebugEnabled ) Tr.Debug( tc, "DeleteRemainingTemporaryQueues() : Exception deleting a temporary queue" );
+					if ( tc.DebugEnabled ) Tr.Exception( tc, e );
+				}
+			}
+			if( tc.EntryEnabled ) Tr.Exit( tc, "DeleteRemainingTemporaryQueues()" );
 		}
 
 		/// <summary>
